The layout a sort produces should depend only on the children that are active now and on the component's settings. Today SortByColumns never looks at the children, so it does nothing useful on a fresh component and uses an outdated list after children change. SortByRows, when there are fewer active children than rows, takes its height from where the first child already sits. The buttons then step down and drift further with each call, and with no active children it can throw. Such a short row should sit at the vertical centre. Layouts with full rows must stay as they are.

The two sorts disagree about where their input comes from. SortByRows begins by clearing objects, walking the transform's children, keeping the active ones and setting childCount from the result. SortByColumns opens with a comment that says it gets the transforms of the children, but the next thing it does is divide objects.Count by columns. Nothing in that opening fills the list, so the column sort works on whatever is already there.

That matters because the component can be added at run time; one caller does exactly that with AddComponent. The list then starts empty. If SortByColumns is the first sort called with columns at 2 and four active children, x comes out as 0 / 2, which is 0, and no child is placed. With the children collected first, x is 4 / 2, which is 2, and the children fill two columns of two.

The stale case is subtler. Suppose a row sort has stored five children and one of them is then deactivated. A column sort with columns at 2 still sees five entries, so the hidden button keeps a slot and one visible button is treated as a leftover. Reading the children again gives four entries and no leftover. The opening does not refresh childCount either, so any later step of the column sort that relies on that field, such as centring leftovers, is probably wrong in the same way.

The second half of the problem is in the row sort, and it has the same root: a result that leans on what was there before. The height of the extra leftover row is read from objects[rows * x-x], meant to be the first child of the last regular row. When there are fewer children than rows, x is 0, there is no regular row, and the index collapses to 0. That entry is the first leftover itself, so the code measures from the very button it is about to move.

Take rows at 3, two active children, buttonHeight 30, verticalSpacing 10, and the first child at y 0. The first leftover gets 0 - 30 - 10, which is -40. The second then reads the first child's new position and gets -80. A second call starts from -40 and yields -80 and -120. So the buttons form a staircase rather than a row, and it sinks with each refresh. With the fallback in place both get 0 on the first call and on all later ones.

The branch without an extra row has a milder form of this. For the same two children, leftoverBehaviourOption is 2 - 0 - 2, which is 0, and yPos is whatever height the first child happens to have. If it sits at 25, both stay at 25. With no active children at all the index is still 0, the list is empty, and the read throws an ArgumentOutOfRangeException. Choosing 0F when x is 0 settles both cases, because the list is never read, and the loop that follows then has zero entries to place.

I pick 0 as the height because the positions are local and the regular rows are arranged around the centre, so a lone row belongs on the centre line. The alternative is to keep the downward step and measure it from an imagined last row, but that leaves a short set of buttons hanging below the middle for no visible reason. Returning early when x is 0 is no better: the children would not be laid out at all, although the leftover code can place them horizontally.

For the collecting, I want one private method that both sorts call, not a second copy of the loop in SortByColumns. The two would drift apart, which is how the present mismatch looks. Having SortByColumns call SortByRows first would fill the list, but it would also move every button and bring the rows setting into a column layout. The loop itself moves over as it is, including maxNumberOfObjects, so the ghost button spacing in the row sort gets the same numbers as before. I am not widening the column spacing for inactive children, since that is a separate design choice.

One consequence deserves a comment on the field. objects is public, so someone could fill it by hand in the inspector and call only SortByColumns. That list is now replaced by the active children, as SortByRows already does. It still has to be checked whether any scene relies on a hand-made list; a quick look at the prefabs should settle it.

Tests should pin a column sort on a freshly added component, a column sort after a child is deactivated, and a row sort with two children and three rows called twice, expecting equal heights of 0 both times. The same short case should run with ExtraRowForLeftovers off, along with an empty parent that must not throw. A full grid, say six children in three rows, should keep its positions, because when x is above 0 both height expressions are what they are today.

@@ -10,6 +10,7 @@
 
 	//Use the Grid to set the cell size.
 	//List all of the RectTransform children and resize them in the units stipulated by the grid
+	//Both sorts refill this list from the active children, so entries placed here by hand are not kept.
 	public List<RectTransform> objects = new List<RectTransform>();
 
 	public int rows, columns;
@@ -23,23 +24,7 @@
 
 	public void SortByRows()
 	{
-		objects.Clear();
-		maxNumberOfObjects = 0;
-
-		//Get the transforms of each of the children
-		for (int i = 0; i < transform.childCount; i++)
-		{
-			//If a button is not active, it should not be in the list of positionable objects that are included in the calculation
-			if (transform.GetChild(i).gameObject.activeSelf)
-			{
-				objects.Add(transform.GetChild(i) as RectTransform);
-			}
-
-			//Regardless of which buttons are active the "maxNumber" should be counted, such that the horizontal position is aligned correctly.
-			maxNumberOfObjects++;
-		}
-
-		childCount = objects.Count;
+		CollectActiveChildren();
 		//"Ghost buttons" are added to the number of spaces contained in the layout to displace the buttons not active towards the center.
 		int ghostButtonCount = maxNumberOfObjects - childCount;
 		float gridHSpacing = horizontalSpacing + (ghostButtonCount * horizontalSpacing);
@@ -84,7 +69,8 @@
 				HPos -= (gridHSpacing * ((childCount % rows) - 1) / 2F);
 				//Assign the vertical height to the last of the rows that are regularly configured so that the extra element is moved towards the horizontal instead of being at the center
 				//If you were horizontally challenged, you would stack the remainer of the button at the back(or leftovers in this case)
-				float VPos = objects[rows * x-x].localPosition.y - buttonHeight - verticalSpacing;
+				//With fewer children than rows there is no regular row to measure from, so the leftovers form a single row at the center
+				float VPos = x > 0 ? objects[rows * x-x].localPosition.y - buttonHeight - verticalSpacing : 0F;
 				objects[(x * rows) + leftover-1].localPosition = new Vector3(HPos, VPos, 0);
 			}
 		}
@@ -94,7 +80,8 @@
 			//This will only work with buttons being greater than the amount that applies per row
 			int leftoverBehaviourOption = childCount - x - (childCount % rows);
 			//The leftovers take the y position of the share number object on each row
-			float yPos = objects[leftoverBehaviourOption].localPosition.y;
+			//With fewer children than rows no object has been given a row yet, so the leftovers stay at the center
+			float yPos = x > 0 ? objects[leftoverBehaviourOption].localPosition.y : 0F;
 			for (int i = 0; i < (childCount-leftoverBehaviourOption); i++)
 			{
 				float xPos = (buttonLength + gridHSpacing) * (i) + (buttonLength / 2F);
@@ -116,9 +103,35 @@
 
 	}
 
+	/// <summary>
+	/// Refills the list with the children that are active right now and counts them again, so that a sort
+	/// never works from what an earlier sort left behind.
+	/// </summary>
+	private void CollectActiveChildren()
+	{
+		objects.Clear();
+		maxNumberOfObjects = 0;
+
+		for (int i = 0; i < transform.childCount; i++)
+		{
+			//If a button is not active, it should not be in the list of positionable objects that are included in the calculation
+			if (transform.GetChild(i).gameObject.activeSelf)
+			{
+				objects.Add(transform.GetChild(i) as RectTransform);
+			}
+
+			//Regardless of which buttons are active the "maxNumber" should be counted, such that the horizontal position of the rows is aligned correctly.
+			maxNumberOfObjects++;
+		}
+
+		childCount = objects.Count;
+	}
+
 	public void SortByColumns()
 	{
 		//Get the transforms of each of the children
+		CollectActiveChildren();
+
 		//Assign each of them their own coordinates on the map
 		int x = Mathf.FloorToInt(objects.Count / columns);
 		for (int i = 0; i < columns; i++)
